AssignDefaultValue is meant to cope with defaults a column cannot take, but it only does so when the value is malformed. A number outside the column's range, or a value of a type that does not convert, still ends in an exception for the caller. A rejected value or column name containing curly braces can break the fallback itself. All such values should get the existing treatment: DBNull on nullable columns, otherwise the type's default, and an ArgumentException only when there is none. Auto-increment columns must keep refusing defaults with their present exception.

AssignDefaultValue hands the given value to column.DefaultValue and relies on the setter to convert it. If that fails, it writes a debug message and picks a replacement: DBNull when the column allows nulls, otherwise assumedDefaultValue, and an ArgumentException when even that is DBNull. The policy is sound. The trouble is how narrowly it is reached, because the only thing that leads into it is a catch for FormatException.

The DefaultValue setter can fail in more ways than that. Text that is not a number at all gives a FormatException, but text that is a number too large for the column type gives an OverflowException, which is not derived from FormatException. When no conversion exists between the two types, the setter catches the InvalidCastException internally and raises an ArgumentException in its place. Neither of those matches the present catch, so both leave the method with no replacement made.

Take an Int32 column that allows nulls and the default "3000000000". Under the present lines the setter throws OverflowException, nothing catches it, and the caller gets it raw. The same column with "abc" quietly ends up with DBNull. From the caller's side those two inputs are equally useless, so treating one as recoverable and the other as fatal is an accident of exception types. With the wider handling, "3000000000" also gives DBNull, and the debug line carries the overflow message as its explanation.

The type mismatch behaves the same way. The integer 5 offered to a Guid column cannot be converted, so today the setter's ArgumentException escapes. Afterwards a nullable Guid column takes DBNull, and a non-nullable one takes the assumed default, which for that struct should be the empty Guid.

There is a second fault inside the fallback. The warning is built with string.Format, so it already contains the rejected value, the column name and the exception text. It is then joined to a remark and used once more as a format template. Any curly brace that came in with the data is now read as a format item.

Consider the default "{today}" on a non-nullable column whose type has no usable default. The conversion fails with a FormatException, the code reaches the throw, and string.Format is asked to parse a template that contains {today}. That is not a valid item, so a second FormatException comes out of the handler, and the intended ArgumentException with its inner cause is never created. A value such as "{0}" is subtler: it is silently replaced by the column name, and the text no longer shows what was rejected.

The two logging paths use the same kind of joined template and pass arguments along with it, so Logger.Write probably formats it in the same manner. If it does and lets the error through, the consequence is worse than a bad message, since the log call stands before the assignment and the column never receives its replacement. The branch for a missing default has the same shape: it formats the remark with the column name first and then passes the result on as part of a template, so a column named "{total}" would be enough to upset it.

For the conversion failures I want one place that answers whether the column could take the value and, if not, why. A private TrySetDefaultValue with an out parameter for the exception does that. Repeating the fallback in three catch blocks would invite them to drift apart, and catching Exception wholesale would hide failures that have nothing to do with the value. Three specific catches that only record the exception keep the net as wide as the conversion needs and no wider.

ArgumentException needs care, because the setter also uses it to refuse any default on an auto-increment column. That refusal concerns the column and not the value, and setting a replacement would run into the same refusal. So the helper rethrows when column.AutoIncrement is true, using a bare throw so that the caller receives the same exception as today, stack trace included. Without that check a misleading fallback message would be logged just before the replacement failed as well.

For the braces I considered formatting each remark separately and logging finished text through a "{0}" template. That would also work, but it changes the shape of every call. Doubling the braces in the part that is already formatted, and leaving the remark as a live template with its usual arguments, is smaller. The next formatting pass turns the doubled braces back into single ones, so "{today}" appears in the final text exactly as it was supplied. For text without braces the escaping changes nothing, so ordinary messages read as before.

The escaping must wrap the output of the first string.Format and not the original value alone. The column name and the exception's message go into the same text, and the setter's messages may quote names of their own. Escaping the whole formatted warning covers every source at once. In the missing-default branch it is the formatted remark that needs it, while NoDefaultValueWarningMessage stays untouched because its own format items still have to be filled.

Callers notice a few things. OverflowException no longer leaves this method for an out-of-range value, and a type mismatch no longer produces an ArgumentException as long as a replacement exists. Where there is none, the method throws the ArgumentException it already uses for malformed input, with the original failure as inner exception; for an overflow that is a different exception type from today. A caller that deliberately catches OverflowException around this call would have to be checked, though I consider that unlikely given what the method is for.

Values that convert keep their path: the helper returns true and the method returns straight away. A null or DBNull on a nullable column still goes to the setter unchanged, and on a non-nullable one the early branch still assigns the assumed default. Since the description of the method ought to state which failures are absorbed, I am also giving it a summary and an exception note, and making the comment at the top of the file equally specific.

Tests should pin the new outcomes by column state. "3000000000" on a nullable Int32 column should leave DBNull, and on a non-nullable one the type default, presumably 0. The integer 5 on a Guid column should be exercised with both null settings. "{today}" on a nullable and a non-nullable DateTime column should complete without an exception, and a non-nullable column named "{total}" given null should do so too. An auto-increment column given 5 should still throw ArgumentException, which guards the rethrow. Finally "abc" on an Int32 column and a plain "42" should behave as they do now, so that the wider net is shown not to disturb the cases that already work.

@@ -1,8 +1,9 @@
 /*
  * Adds DataColumn extension methods that answer questions about a column, such as Guid storage,
  * primary-key membership, boolean flags and auto-mapping exclusion. AssignDefaultValue sets a
- * default value and, when the given one cannot be used, falls back to DBNull or a type-based
- * default, logging each fallback. A semicolon-separated id list is kept in one extended property,
+ * default value and, when the given one is malformed, out of range or of an unsuitable type,
+ * falls back to DBNull or a type-based default, logging each fallback.
+ * A semicolon-separated id list is kept in one extended property,
  * and three methods that share its key read, extend or clear it.
  */
 using System;
@@ -71,6 +72,17 @@
 			return column.ExtendedProperties.ContainsKey(flag) && (bool)column.ExtendedProperties[flag];
 		}
 
+		/// <summary>
+		/// Assigns a default value to the column, replacing a value that the column cannot take.
+		/// </summary>
+		/// <remarks>
+		/// A value is replaced if it is malformed, out of range or of a type that does not convert to
+		/// the type of the column.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be taken and there is no default to replace it with, or the column is an
+		/// auto-increment column, which accepts no default value.
+		/// </exception>
 		public static void AssignDefaultValue(this DataColumn column, object originalDefaultValue)
 		{
 			var assumedDefaultValue = DataColumnExtender.GetDefaultValue(column.DataType);
@@ -81,38 +93,39 @@
 			{
 				if (!column.AllowDBNull)
 				{
-					var message = string.Format(Syrilix_Data_Texts.InvalidDefaultValueAssumedValueRemark, column.ColumnName, assumedDefaultValue);
-					Logger.Write(LoggingLevel.Debug, Syrilix_Data_Texts.NoDefaultValueWarningMessage + message, column.ColumnName, column.DataType);
+					var remark = string.Format(Syrilix_Data_Texts.InvalidDefaultValueAssumedValueRemark, column.ColumnName, assumedDefaultValue);
+					Logger.Write(LoggingLevel.Debug, Syrilix_Data_Texts.NoDefaultValueWarningMessage + DataColumnExtender.EscapeFormatItems(remark), column.ColumnName, column.DataType);
 					column.DefaultValue = assumedDefaultValue;
 					return;
 				}
 			}
 
-			try
-			{
-				column.DefaultValue = originalDefaultValue;
-			}
-			catch (FormatException ex)
-			{
-				var message = string.Format(Syrilix_Data_Texts.InvalidDefaultValueWarningMessage, originalDefaultValue, column.ColumnName, column.DataType, ex.Message);
-
-				// When the given value cannot be converted, a nullable column gets DBNull, a
-				// non-nullable one gets the type-based default, and the method throws only if that
-				// default is itself DBNull.
-				if (column.AllowDBNull)
-				{
-					Logger.Write(LoggingLevel.Debug, message + Syrilix_Data_Texts.InvalidDefaultValueEmptyRemark, column.ColumnName);
-					column.DefaultValue = DBNull.Value;
-				}
-				else if(assumedDefaultValue != DBNull.Value)
-				{
-					Logger.Write(LoggingLevel.Debug, message + Syrilix_Data_Texts.InvalidDefaultValueAssumedValueRemark, column.ColumnName, assumedDefaultValue);
-					column.DefaultValue = assumedDefaultValue;
-				}
-				else
-				{
-					throw new ArgumentException(string.Format(message + Syrilix_Data_Texts.InvalidDefaultValueErrorRemark, column.ColumnName), ex);
-				}
+			Exception failure;
+			if (DataColumnExtender.TrySetDefaultValue(column, originalDefaultValue, out failure))
+			{
+				return;
+			}
+
+			// The warning becomes part of another format string below, so its braces are escaped.
+			var warning = DataColumnExtender.EscapeFormatItems(
+				string.Format(Syrilix_Data_Texts.InvalidDefaultValueWarningMessage, originalDefaultValue, column.ColumnName, column.DataType, failure.Message));
+
+			// When the column cannot take the given value, a nullable column gets DBNull, a
+			// non-nullable one gets the type-based default, and an ArgumentException is thrown if
+			// that default is itself DBNull.
+			if (column.AllowDBNull)
+			{
+				Logger.Write(LoggingLevel.Debug, warning + Syrilix_Data_Texts.InvalidDefaultValueEmptyRemark, column.ColumnName);
+				column.DefaultValue = DBNull.Value;
+			}
+			else if (assumedDefaultValue != DBNull.Value)
+			{
+				Logger.Write(LoggingLevel.Debug, warning + Syrilix_Data_Texts.InvalidDefaultValueAssumedValueRemark, column.ColumnName, assumedDefaultValue);
+				column.DefaultValue = assumedDefaultValue;
+			}
+			else
+			{
+				throw new ArgumentException(string.Format(warning + Syrilix_Data_Texts.InvalidDefaultValueErrorRemark, column.ColumnName), failure);
 			}
 		}
 
@@ -146,6 +159,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the default value and returns <see langword="false"/> if the column cannot take it.
+		/// </summary>
+		private static bool TrySetDefaultValue(DataColumn column, object value, out Exception failure)
+		{
+			failure = null;
+
+			try
+			{
+				column.DefaultValue = value;
+			}
+			catch (FormatException ex)
+			{
+				failure = ex;
+			}
+			catch (OverflowException ex)
+			{
+				failure = ex;
+			}
+			catch (ArgumentException ex)
+			{
+				// Raised for a type that does not convert, but also for any default value on an
+				// auto-increment column, where no other value would be accepted either.
+				if (column.AutoIncrement)
+				{
+					throw;
+				}
+
+				failure = ex;
+			}
+
+			return failure == null;
+		}
+
 		public static void ClearRowColumnsToBeSkippedOnReadBack(this DataColumn column)
 		{
 			// An empty string reads back as an empty list in GetRowsToBeSkippedOnReadBack.
@@ -192,6 +239,14 @@
 			column.ExtendedProperties[propertyName] = value;
 		}
 
+		/// <summary>
+		/// Doubles curly braces so that the text can be used literally within a format string.
+		/// </summary>
+		private static string EscapeFormatItems(string text)
+		{
+			return text.Replace("{", "{{").Replace("}", "}}");
+		}
+
 		public static bool ExcludeFromAutoMapping(this DataColumn column)
 		{
 			// Only checks whether the key is present; unlike HasFlag, the stored value is ignored.
